When another player's sage wave arrives over the network, its effects start as if the wave had only just been released. The distortion trail begins at the release point and stays behind the wave for its whole flight, and the lines, glows and trail are given a full lifetime although part of it has already passed. Remote waves should show their effects where the wave actually is, and those effects should end when the wave does. A wave whose time is already up on arrival should show and play nothing. Locally released waves must look and behave as they do now.

CommonActivate is shared by Activate and ActivateRemote, and it has no notion of when the wave began. It puts BaseNode, EndNode and SoundNode at ActivationPosition, gives every line and both atmosphere sprites a lifetime of Duration, and starts the IANode for the distortion trail at Width ahead of the activation point, also for Duration. That is right for the player who releases the wave, because at that moment nothing has elapsed. It is wrong for everybody else, who hears of the wave only after it has been travelling for a while.

The three position nodes recover by themselves, since the comment beside them says UpdateCommon takes over from the next update. As far as I understand it, that update derives the centre from the time since ActivationTime, so the nodes catch up in one jump. The IANode has no such correction: it gets a start position and a fixed step per frame and then runs on its own. Whatever distance it lacks at the start it lacks until the end. The lifetimes have the same flaw, because they count from arrival and not from release.

Sage Wave is set up with a Duration of 5, a Speed of 10 and a Width of 10, so I can put numbers on it. Take a release at (0, 0) in direction (1, 0) that reaches a client 0.2 seconds into its flight. Today the IANode starts at (10, 0) and lives 5 seconds. The wave has already covered 2 units, so the trail runs 2 units behind where it belongs, and it expires 0.2 seconds after the wave has finished. With the elapsed time taken into account it starts at (12, 0) and lives 4.8 seconds, and the three nodes start at (2, 0) and not at (0, 0).

I want one value, the seconds already elapsed, to drive all of this. CommonActivate gets a private overload that takes it and works out the remaining time once. The node positions and the IANode start are advanced by Speed times elapsed, and each lifetime that was Duration becomes the remaining time. The public parameterless method stays and passes zero, so anything that calls it from elsewhere keeps compiling and keeps its result.

For the remote case I compute elapsed from ActivationTime and leave the latency argument alone. ActivateRemote ignores that argument today, and I do not know that it matches the clock the wave is driven by. ActivationTime should already be corrected for latency when the activation packet is read, and the per-update movement probably measures from it too. Using the same base keeps the effects and the nodes in step. That the packet is read before ActivateRemote runs still has to be checked, although the position and direction used here depend on the same order.

It is tempting to compute elapsed inside CommonActivate for both paths and avoid the overload. That would be risky, because Activate calls CommonActivate before base.Activate, and ActivationTime is probably set somewhere around the latter. A local release could then read the time of the previous wave and start far down its path, or be treated as finished. Passing an explicit zero for the local path avoids any dependence on that order, and it gives exactly the present values: Width plus zero, and Duration minus zero.

Two edges need care. The latency correction is an estimate, so ActivationTime could land slightly in the future and make elapsed negative. I clamp it to zero, which gives the start we have today and not a trail behind the release point. At the other end, elapsed may have reached Duration, and then the remaining time is zero or less. I return before anything is created, so no effect is asked to live for a non-positive time. The nodes are not marked live and neither sound plays in that case, which fits a wave that no longer exists.

I considered spreading BaseNode and EndNode to their sideways offset at activation as well. That offset belongs to the update logic, and the next update applies it anyway, so repeating the sine here would only create a second place to keep correct. Putting all three nodes on the centre line at the right distance is enough. The release sound keeps playing at ActivationPosition, because that is where the wave was let go.

The two sparkle emitters keep their very large lifetime. They are attached to the nodes and presumably end with them, so the elapsed time has no bearing on them. The comments on node placement and on the IANode do have to change, since both describe a start at the activation point.

A test should pin down four things. A local activation yields the same positions and lifetimes as before. A remote one at 0.2 seconds yields an IANode at (12, 0) with 4.8 seconds left. A remote one at 5 seconds or later creates nothing and leaves BaseNode.Live as it was. A remote activation with ActivationTime slightly ahead of the clock should match the local result.

@@ -103,21 +103,35 @@
         }
         public override void ActivateRemote(float latency)
         {
-            CommonActivate();
+            // The wave has been running for its owner since ActivationTime. An ActivationTime
+            // slightly in the future counts as a wave just released.
+            CommonActivate(Math.Max(0.0f,
+                ClientManager.TotalElapsedGameTimeSeconds - ActivationTime));
         }
         public void CommonActivate()
         {
-            // Marks all three nodes live and places them at the start point; UpdateCommon spreads
-            // them apart from the next update on.
+            CommonActivate(0.0f);
+        }
+        private void CommonActivate(float elapsed)
+        {
+            // elapsed is how many seconds the wave has already been running. The effects only get
+            // the time that is left, and a wave that is already over gets none at all.
+            float remaining = Duration - elapsed;
+            if (remaining <= 0.0f)
+                return;
+
+            // Marks all three nodes live and places them on the centre line, as far along as the
+            // wave has come; UpdateCommon spreads them apart from the next update on.
+            Vector2 startPosition = ActivationPosition + ActivationDirection * (Speed * elapsed);
             BaseNode.Live = 1;
             EndNode.Live = 1;
             SoundNode.Live = 1;
-            BaseNode.SetPosition(ActivationPosition);
-            BaseNode.SetPosition(ActivationPosition);
-            EndNode.SetPosition(ActivationPosition);
-            EndNode.SetPosition(ActivationPosition);
-            SoundNode.SetPosition(ActivationPosition);
-            SoundNode.SetPosition(ActivationPosition);
+            BaseNode.SetPosition(startPosition);
+            BaseNode.SetPosition(startPosition);
+            EndNode.SetPosition(startPosition);
+            EndNode.SetPosition(startPosition);
+            SoundNode.SetPosition(startPosition);
+            SoundNode.SetPosition(startPosition);
 
             AudioManager.PlaySound3D(SBType.Ability, "sageWaveRelease",
                 ref ActivationPosition, 1.0f);
@@ -131,19 +145,19 @@
             subCol.A = 80;
 
             // Each line joins BaseNode and EndNode, so it stretches as the nodes separate.
-            LineBatch.AddDoubleAttachedLine(BaseNode, EndNode, Width * 0.33f, Duration,
+            LineBatch.AddDoubleAttachedLine(BaseNode, EndNode, Width * 0.33f, remaining,
                 subCol, LineDataManager.Electrical, 1.0f, 1.0f, 1.0f, true, 0.0f);
-            LineBatch.AddAttachedLine(BaseNode, EndNode, Width * 0.33f, Duration,
+            LineBatch.AddAttachedLine(BaseNode, EndNode, Width * 0.33f, remaining,
                 col, LineDataManager.Zap,
                 1.3f, 1.9f, 1.0f, true, 0.0f);
-            LineBatch.AddAttachedLine(EndNode, BaseNode, Width * 0.33f, Duration,
+            LineBatch.AddAttachedLine(EndNode, BaseNode, Width * 0.33f, remaining,
                 col, LineDataManager.Zap,
                 1.5f, 2.1f, 1.0f, true, 0.0f);
-            LineBatch.AddDoubleAttachedLine(BaseNode, EndNode, Width * 0.66f, Duration,
+            LineBatch.AddDoubleAttachedLine(BaseNode, EndNode, Width * 0.66f, remaining,
                 subCol, LineDataManager.Electrical, 0.5f, 1.0f, 1.0f, true, 0.0f);
-            LineBatch.AddDoubleAttachedLine(BaseNode, EndNode, Width * 0.66f, Duration,
+            LineBatch.AddDoubleAttachedLine(BaseNode, EndNode, Width * 0.66f, remaining,
                 col, LineDataManager.Zap, 0.65f, 1.9f, 1.0f, true, 0.0f);
-            LineBatch.AddDoubleAttachedLine(EndNode, BaseNode, Width * 0.66f, Duration,
+            LineBatch.AddDoubleAttachedLine(EndNode, BaseNode, Width * 0.66f, remaining,
                 col, LineDataManager.Zap, GlobalCooldownMedium, 2.1f, 1.0f, true, 0.0f);
 
             TempEmitter baseEmitter = ParticleCreator.AddAttachedTempEmitter(EmitterManager.C_SageSparkle, 100000000.0f,
@@ -156,21 +170,22 @@
             ClientManager.AddAnimatedSprite("atmosphere", AnimationType.Loop,
                 BlendType.Additive, col, 255, ref TDManager.ScaleAlphaRotationZero,
                 200.0f * 0.001f, ref TDManager.ScaleAlphaRotationZero, 200.0f * 0.001f,
-                Duration, Width * GlobalCooldownMedium, Width, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, BaseNode, 0);
+                remaining, Width * GlobalCooldownMedium, Width, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, BaseNode, 0);
             ClientManager.AddAnimatedSprite("atmosphere", AnimationType.Loop,
                 BlendType.Additive, col, 255, ref TDManager.ScaleAlphaRotationZero,
                 200.0f * 0.001f, ref TDManager.ScaleAlphaRotationZero, 200.0f * 0.001f,
-                Duration, Width * GlobalCooldownMedium, Width, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, EndNode, 0);
+                remaining, Width * GlobalCooldownMedium, Width, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, EndNode, 0);
 
             // OneOver60 is 1/60, so a Speed measured per second becomes a distance per 60 Hz
             // frame for the node.
-            IANode node = ClientManager.AddIANode(ActivationPosition +
+            IANode node = ClientManager.AddIANode(startPosition +
                 ActivationDirection * Width, ActivationDirection * Speed * MathUtil.OneOver60,
-                Vector2.Zero, 1.0f, Duration);
-
-            // Attached to the IANode, which starts Width ahead of the activation point and moves
-            // forward each frame.
-            Emitter = VStreamBatch.AddEmitter(Duration, 1.0f, "sineDouble", BlendType.Distortion,
+                Vector2.Zero, 1.0f, remaining);
+
+            // Attached to the IANode, which starts Width ahead of the wave's current centre and
+            // moves forward each frame. Nothing corrects its position later on, so it has to start
+            // in the right place.
+            Emitter = VStreamBatch.AddEmitter(remaining, 1.0f, "sineDouble", BlendType.Distortion,
                 node, Color.White, Color.White, 0.0f, VStreamData.Engine, 1.0f, 0.25f,
                 Amplitude * 0.2f, 0.275f, 200.0f * 2.0f, 0.0f, -1.0f, 1.0f, 0.0f, 0.5f,
                 0.0f, 0.5f, 2.0f, 0.0f, true, true, float.MinValue);
